When an enemy is knocked down while `isKnockback` is set, it slides away from its attacker. How that slide behaves is fixed in code. The speed always halves once per second. The slide never really ends and keeps creeping until the state exits. It also cannot be turned off for enemies that should drop in place.

Designers need to tune this per knockdown state in the PlayMaker inspector:
- switch the slide on or off,
- choose how quickly it fades,
- choose a speed below which it stops.

Existing FSMs must behave exactly as they do today unless these settings are changed.

The knockback part of OnUpdate runs on every frame that gets past the DIE and missing-animation early returns while `m_Enemy.isKnockback` is true. It moves the enemy by `knockbackdistance * Time.deltaTime` along the direction away from `m_Attacker` and turns it to face the attacker. Then it multiplies `knockbackdistance` by `Mathf.Pow(0.5f, Time.deltaTime)`. So `knockbackdistance` acts as a speed in units per second that halves each second.

Three things are baked in here:
- the half-life of one second;
- the fact that the slide always happens;
- the fact that it never stops, because an exponential decay only approaches zero.

A designer who wants a heavy enemy to fall where it stands, or a light one to skid further, has to edit this class. There is also the tail of the decay. Near the end of a long down animation the enemy is still drifting by a fraction of a unit per second, which shows up as a slow creep.

This is a PlayMaker action, so the natural home for per-state tuning is public FSM fields. PlayMaker shows them in the state inspector and stores them per action instance. That is better than moving the numbers into `Enemy`: the knockdown slide belongs to this state, and different FSMs can want different feel. I add three fields:
- `slideOnKnockback` (FsmBool) turns the slide on or off.
- `knockbackHalfLife` (FsmFloat) is the number of seconds for the remaining speed to halve.
- `knockbackStopSpeed` (FsmFloat) is the speed, in units per second, below which the slide stops.

I place them at the top of the class, ahead of the private state, as PlayMaker actions usually do.

The defaults must reproduce today's behaviour exactly:
- `slideOnKnockback` is true.
- `knockbackHalfLife` is 1. `Mathf.Pow(0.5f, Time.deltaTime / 1)` is the current factor.
- `knockbackStopSpeed` is 0.

For the stop speed I make zero mean "never stop" explicitly. A bare `knockbackdistance < knockbackStopSpeed` test with 0 would already never trigger for positive speeds. The explicit form also keeps today's behaviour if `knockbackdistance` were ever zero or negative, which I cannot rule out from this class.

I set the defaults twice. An override of `Reset()` covers a freshly added action and the inspector's reset. Inline initializers cover actions already saved in existing FSMs, which probably get deserialized without the new fields and would otherwise leave them null. Either way the values match the old hard-coded ones.

A non-positive half-life needs a meaning, because dividing `Time.deltaTime` by zero would produce infinity or NaN inside `Mathf.Pow`. I treat zero or less as "no decay": the speed stays constant until the state ends, and the decay step is skipped entirely. That keeps the inspector from being able to inject NaN into the enemy's position.

When the slide is spent or switched off, I skip the whole block, including the `LookAt`. Facing the attacker is part of the slide motion; an enemy that drops in place should stay as it fell. With the defaults the block runs on exactly the same frames as now, so rotation is unchanged for existing FSMs. The slide is guarded only inside this state. I do not clear `m_Enemy.isKnockback` or zero `knockbackdistance`, because other states or `Enemy` itself probably rely on those and reset them. The `m_Attacker` assumption comment stays true, since the attacker is still only touched inside the guarded block.

Here are worked values with `knockbackdistance` = 10 and 0.02 s frames:
- Today, and with the defaults, the enemy moves 0.2 units that frame. The speed becomes 10 × 0.5^0.02 ≈ 9.86. After one second it is 5, and it keeps drifting indefinitely.
- With `knockbackHalfLife` = 0.5, the first frame still moves 0.2 units. After one second the speed is 2.5, so the skid is shorter and snappier.
- With `knockbackStopSpeed` = 1 and the default half-life, the speed falls below 1 after about log2(10) ≈ 3.3 seconds. From then on the enemy neither moves nor turns.
- With `slideOnKnockback` false, the enemy stays where it was knocked down for the whole state, while DOWN_END and DIE handling are untouched.

The class summary currently says only that the state "can slide the enemy while isKnockback is set". I extend it to say the slide is tunable. The comment on the decay line says it halves "each second"; that becomes false once the half-life is configurable, so I reword it. Nothing else in OnEnter or the DOWN_END logic changes.

A test should pin down four things:
- With default fields, the per-frame movement and decay equal the old formula.
- A half-life of 0.5 gives a quarter of the speed after one second of accumulated frames.
- A stop speed above the current speed produces no movement and no rotation.
- A half-life of 0 leaves `knockbackdistance` unchanged across frames.

@@ -5,11 +5,29 @@
 
 /// <summary>
 /// Knockdown state. It plays down01, sends DOWN_END when it stops, and can slide the enemy while
-/// isKnockback is set.
+/// isKnockback is set. Whether the slide happens, how quickly it fades and the speed at which it
+/// stops can be set per state.
 /// </summary>
 [ActionCategory("Weldato")]
 public class EnemyKnockDownState : FsmStateAction
 {
+    /// <summary>
+    /// Whether the enemy slides away from its attacker while isKnockback is set.
+    /// </summary>
+    public FsmBool slideOnKnockback = true;
+
+    /// <summary>
+    /// Seconds it takes the remaining knockback speed to halve. Zero or less keeps the speed
+    /// constant until the state ends.
+    /// </summary>
+    public FsmFloat knockbackHalfLife = 1.0f;
+
+    /// <summary>
+    /// The slide stops once the remaining knockback speed (units per second) falls below this.
+    /// Zero keeps sliding until the state ends.
+    /// </summary>
+    public FsmFloat knockbackStopSpeed = 0.0f;
+
     private GameObject m_goParent = null;
     private PlayMakerFSM m_PlayMakerFSM;
     private Enemy m_Enemy;
@@ -19,6 +37,13 @@
     private string m_Animation;
     private bool m_IsExistAni;
     private float m_KnockBackSpeed = 5.0f;
+
+    public override void Reset()
+    {
+        slideOnKnockback = true;
+        knockbackHalfLife = 1.0f;
+        knockbackStopSpeed = 0.0f;
+    }
 
     public override void OnEnter()
     {
@@ -84,7 +109,9 @@
         }
 
         // This assumes m_Attacker is set whenever isKnockback is true.
-        if (m_Enemy.isKnockback == true)
+        // A stop speed of zero means the slide never counts as spent.
+        bool slideSpent = knockbackStopSpeed.Value > 0.0f && m_Enemy.knockbackdistance < knockbackStopSpeed.Value;
+        if (m_Enemy.isKnockback == true && slideOnKnockback.Value && !slideSpent)
         {
             float speed = m_Enemy.knockbackdistance * Time.deltaTime;
             Transform target = m_Enemy.GetComponent<Enemy>().m_Attacker.transform;
@@ -93,8 +120,12 @@
             // it.
             BiUtil.MoveTo(m_Enemy.gameObject, direct.normalized * speed);
             m_Enemy.transform.LookAt(new Vector3(target.position.x, m_Enemy.transform.position.y, target.position.z));
-            // This halves the distance each second, independent of frame rate.
-            m_Enemy.knockbackdistance *= Mathf.Pow(0.5f, Time.deltaTime);
+            // This halves the speed every knockbackHalfLife seconds, independent of frame rate.
+            // A half-life of zero or less keeps the speed constant.
+            if (knockbackHalfLife.Value > 0.0f)
+            {
+                m_Enemy.knockbackdistance *= Mathf.Pow(0.5f, Time.deltaTime / knockbackHalfLife.Value);
+            }
         }
     }
 
